The mask macro's replay ends badly. The last LstHold entry after the release index is -1, which probably holds the Released snapshot for one more frame. Contact 0 is then reported as released twice, and the replay finishes with a released touch still in the current snapshot instead of no touch at all. The replay should report the release exactly once and then end with no contacts, matching the empty snapshot it starts from.

LstDemo is a fixed stroke of eleven snapshots. Index 0 is an empty collection, index 1 presses contact 0 at (90, 140), indices 2 to 9 move it, and index 10 releases it at (160, 280). LstHold is the timeline. Its comment says that values other than -1 are LstDemo indices, and the -1 entries sit between them. The property is named LstHold, so a -1 almost certainly tells the player to keep showing the previous snapshot for another frame. The array ends with 10, -1, so the last two frames are the Released snapshot followed by one more hold of that same snapshot.

That tail is the edge case. Whatever consumes the snapshot on the held frame probably sees a TouchLocation with state Released for contact 0 a second time. Code that acts on a release, such as ending a brush stroke, committing the mask or treating it as the end of a gesture, can run twice. Once the timeline runs out, the last snapshot the player shows still holds a released contact rather than an empty collection. The start of the macro already handles this properly: index 0 is an empty snapshot, so the player begins from "no touches". The end has no matching snapshot.

The fix stays within this data. I append a twelfth snapshot to LstDemo, an empty TouchCollection built the same way as index 0. I then point the final LstHold entry at it, so the tail reads 10, 11 instead of 10, -1. That frame count is unchanged: LstHold still has 32 entries, so the macro's total duration and the timing of every earlier frame stay exactly the same. I could instead make the player special-case a held Released snapshot, but that rule would live outside this file and would change every macro at once. Giving this macro a clean ending is local and explicit. I also avoid removing the trailing -1 outright, because that would shorten the replay by a frame.

Two comments have to follow the data. The header says LstDemo runs through "a release at (160, 280)" and that LstHold names indices 0 to 10. Both are now wrong, so the header gains the closing empty snapshot and the range 0 to 11. The LstHold doc comment describes where the -1 runs fall, and it should also say that 10 is followed directly by 11, so that nobody later puts a hold back after the release. I add a short comment next to the new snapshot explaining why it is there. The existing note "The release keeps the last point" is still true and stays.

Example, frame 30 (zero-based). Today and afterwards, LstHold[30] is 10, the Released snapshot at (160, 280). Frame 31 is where the two differ. Today LstHold[31] is -1, which probably re-shows index 10, so contact 0 is reported Released again. With the change, LstHold[31] is 11, an empty collection with Count 0.

A test should check three things: every non -1 value in LstHold is a valid LstDemo index and appears in ascending order, the final LstHold entry is not -1, and the last LstDemo snapshot has no touches. Together these pin down that each release is shown once and the replay ends with no contacts.

@@ -1,7 +1,8 @@
 /*
  * Provides a touch replay as two linked arrays. LstDemo tracks contact id 0 through an empty
- * snapshot, a press at (90, 140), eight moves and a release at (160, 280). LstHold names snapshot
- * indices 0 to 10 in ascending order, with -1 entries between them. Each read builds new arrays.
+ * snapshot, a press at (90, 140), eight moves, a release at (160, 280) and a closing empty
+ * snapshot. LstHold names snapshot indices 0 to 11 in ascending order, with -1 entries between
+ * them, and ends on 11 so the release is shown once. Each read builds new arrays.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -13,11 +14,12 @@
     {
         /// <summary>
         /// Values other than -1 are LstDemo indices. Four -1 entries come after index 1, and two
-        /// come after each of 2 to 9.
+        /// come after each of 2 to 9. Index 10 (the release) is followed directly by 11, the
+        /// closing empty snapshot, so the released contact is never held for an extra frame.
         /// </summary>
         public int[] LstHold
         {
-            get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, -1 }; }
+            get { return new int[] { 0, 1, -1, -1, -1, -1, 2, -1, -1, 3, -1, -1, 4, -1, -1, 5, -1, -1, 6, -1, -1, 7, -1, -1, 8, -1, -1, 9, -1, -1, 10, 11 }; }
         }
 
         public TouchCollection[] LstDemo
@@ -39,7 +41,9 @@
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(193.2f, 213.7f), TouchLocationState.Moved, new Vector2(209.7f, 180.5f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(176.6f, 246.8f), TouchLocationState.Moved, new Vector2(193.2f, 213.7f)) }),
                     new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 280f), TouchLocationState.Moved, new Vector2(176.6f, 246.8f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(160f, 280f), TouchLocationState.Moved, new Vector2(160f, 280f)) })
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(160f, 280f), TouchLocationState.Moved, new Vector2(160f, 280f)) }),
+                    // Closing empty snapshot: the replay ends with no contacts, as it starts.
+                    new TouchCollection(new TouchLocation[0])
                 };
             }
         }
